The plug-in initialisation task can hang for good. If the native layer never hands over user info, or the server list or login request never gets an answer, the player is left on the loading panel with no way to retry or leave. Give each of these waits a time limit: 15 seconds for native info, 30 for each network request. When one runs out, show the usual notice with retry and exit. An answer that arrives after its wait has run out, or after the task has stopped, must be ignored so that it cannot disturb a retry.

The task starts by asking the native layer for user info when none exists, sets mWaitNativeInfo, and leaves the rest to OnUpdate. There the guard returns for as long as global_user_info is null. Nothing counts how long that has gone on, so if the native side never delivers, the guard returns every frame for ever and the loading panel stays up.

The two network steps have the same gap in a different shape. RequestServerList and Login hand over a success and a failure callback and then do nothing further themselves. If neither callback fires, nothing moves the task along. The message layer probably has some timeout of its own, but these lines do not rely on one, and the native wait has no failure callback at all.

So I want one small notion of a pending wait that all three steps share: how much time is left, what to do when it runs out, and a number that identifies it. BeginWait sets the three, EndWait closes a network wait when its answer comes in, and TickTimeout counts down from OnUpdate. mOnTimeout doubles as the marker that something is pending, since it is null whenever nothing is.

The obvious smaller fix is a counter beside mWaitNativeInfo only. That cures the native hang but leaves login, the step with the most that can go wrong, unbounded. The other candidate is a coroutine or a separate timer object per step, but OnUpdate is already the place where this task polls, and a timer living elsewhere has to be cancelled separately when the task stops. Counting in OnUpdate ends with the task by itself.

For what happens on expiry, I treat a timeout as a failure of that step. The network steps pass their existing failure handlers, so the player gets the same notice for a request that fails and one that never answers. The handlers are called with null, which is safe because they do not read their argument; I say so next to the first call, since someone who later reads www in there needs to know. Native info has no such handler, so it gets NativeInfo_Fail, with its own message and WaitNativeInfo as the retry.

That retry is why the native request moves out of OnExecute into a method of its own. Retrying has to ask again if info is still missing, set the flag and start a fresh 15 seconds. If the info turns up while the notice is open, NativeInfo_Fail has already cleared mWaitNativeInfo, so the task does not run on behind the notice; pressing retry finds the info present, skips the request and goes ahead on the next update. Whether GetNativeInfo tolerates a second call is something I still have to check on the devices.

Take the case where the native side stays silent at a steady 60 frames a second. Under the present lines, global_user_info is null on frame 1 and on frame 900, the guard returns both times, and it does the same on frame 9000. Under the new lines each of those frames takes about 0.0167 off mWaitLeft, which starts at 15, so at around frame 900 it reaches zero and the notice opens. If the info arrives at second 3 instead, the guard is false on the next update and the flow continues to the server list or login as it does today.

Timeouts bring a problem of their own, which is the late reply. Suppose no server list is needed: the native wait is number 1 and the login is number 2. Login 2 runs out, the player retries, and the new login is number 3. If the reply to 2 then arrives, acting on it could finish the task while 3 is still in flight, and 3 would then finish it a second time. With the number captured in the callback, EndWait(2) compares 2 with 3 and returns false, so the old reply is dropped and only 3 counts. A reply to 2 that lands before the player presses retry is dropped as well, because mOnTimeout is already null.

The same check covers stopping. OnStop clears mOnTimeout, so a reply that comes in after the task has stopped does nothing. Today the callbacks are passed straight through and would still run. That matters beyond this task, since the version check task reads MainLogic_Init.gPlugData and the game over task uses MainLogic_Init.gLobbySceneInfo, and a stray login reply should not be swapping data under them. It is a change in behaviour, but I think clearly the wanted one.

The clock needs some care. Scaled time stops if the game sets the time scale to zero, so I use unscaledDeltaTime. On a phone, though, the first frame after a return from the background can report the whole absence. If the player is away for 40 seconds during the native wait, subtracting that raw would expire the limit at once. Taking the smaller of that and maximumDeltaTime means that with a maximum of a third of a second, the same frame leaves about 14.67 of the 15 seconds, and the native layer gets a fair chance to answer.

Order matters in two spots. In OnUpdate the arrival of native info is tested before the countdown, so info that lands on the very frame the limit would expire wins. In TickTimeout the handler is copied and mOnTimeout cleared before the handler runs, so a handler that begins a new wait is not wiped out afterwards, and the notice cannot open again on the next frame. In the two network steps BeginWait is likewise called before the request is sent, in case a callback fires synchronously.

Two limits remain. The timed-out request is not cancelled, only disowned, so a retried login may reach the server twice; that is probably already possible when a failed login is retried after the server has handled it. And 30 seconds ought to be longer than any timeout in the message layer, so that its own failure normally comes first; I still have to confirm that figure.

Tests should pin down that silence in each of the three steps opens exactly one notice and that its retry starts that same step with a full limit. They should also deliver a login reply after its timeout, after a retry and after the task has stopped, and check that nothing happens each time. Finally, a run with prompt answers should end as before, with no notice at all.

@@ -3,7 +3,8 @@
  * OnUpdate until it arrives. It then optionally fetches a server list that may replace the server
  * address, and logs in over DES. Login stores the plug data and lobby scene info in static fields
  * that later tasks read, and sets the customer id. Any leftover operation codes are resent before
- * the task ends. Network or server failures show a notice with retry and exit callbacks.
+ * the task ends. Network or server failures show a notice with retry and exit callbacks, and so
+ * does any step, the wait for native info included, that gets no answer within its time limit.
  */
 using UnityEngine;
 
@@ -27,29 +28,56 @@
         public static enter_scene_info gLobbySceneInfo = null;
 
         /// <summary>
-        /// Set in OnExecute so OnUpdate can proceed, then cleared before the network call so it
-        /// runs once rather than every frame.
+        /// Set while native info is awaited, then cleared before the network call so it runs
+        /// once rather than every frame.
         /// </summary>
         bool mWaitNativeInfo = false;
+
+        //等待上限(秒)
+        const float cNativeInfoTimeout = 15f;
+        const float cNetTimeout = 30f;
+
+        /// <summary>
+        /// Failure handler of the step being waited for; null when nothing is pending.
+        /// </summary>
+        System.Action mOnTimeout = null;
+        float mWaitLeft = 0f;
+        // Number of the latest wait; a reply that carries an earlier number is dropped.
+        int mWaitId = 0;
 
         protected override void OnExecute()
         {
             SingletonUI<LoadingPanel2>.Instance.Open("初始化...", 1);
             SingletonBehaviour<PlugStateManager>.Instance.OnInit();
+            WaitNativeInfo();
+        }
+
+        void WaitNativeInfo()
+        {
             // Native info is requested only when missing; if user info already exists, OnUpdate
-            // proceeds on its first frame.
+            // proceeds the next time it runs.
             if (Singleton<GlobalDataManager>.Instance.global_user_info == null)
             {
                 SingletonBehaviour<NativeManager>.Instance.GetNativeInfo();
             }
             mWaitNativeInfo = true;
+            BeginWait(cNativeInfoTimeout, NativeInfo_Fail);
+        }
+
+        void NativeInfo_Fail()
+        {
+            mWaitNativeInfo = false;
+            SingletonUI<NoticePanel>.Instance.Open("获取用户信息超时, 请重试", WaitNativeInfo, SingletonBehaviour<GlobalManager>.Instance.ExitPlug);
         }
 
         protected override void OnUpdate()
         {
             //等待原生层传入用户信息
             if (!mWaitNativeInfo || Singleton<GlobalDataManager>.Instance.global_user_info == null)
+            {
+                TickTimeout();
                 return;
+            }
             mWaitNativeInfo = false;
             if (GameConfig.gPlug_Conf.need_request_serverlist)
                 RequestServerList();
@@ -59,12 +87,48 @@
 
         protected override void OnStop()
         {
+            // Replies that arrive after the task has stopped are dropped.
+            mOnTimeout = null;
             SingletonUI<LoadingPanel2>.Instance.Close();
+        }
+
+        int BeginWait(float limit, System.Action onTimeout)
+        {
+            mWaitLeft = limit;
+            mOnTimeout = onTimeout;
+            return ++mWaitId;
+        }
+
+        // True only for the reply to the wait still pending, which it closes.
+        bool EndWait(int id)
+        {
+            if (id != mWaitId || mOnTimeout == null)
+                return false;
+            mOnTimeout = null;
+            return true;
+        }
+
+        void TickTimeout()
+        {
+            if (mOnTimeout == null)
+                return;
+            // One long frame, such as a return from the background, must not use up the limit.
+            mWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (mWaitLeft > 0f)
+                return;
+            // Cleared first, so a reply that arrives while the notice is up is dropped.
+            System.Action onTimeout = mOnTimeout;
+            mOnTimeout = null;
+            onTimeout();
         }
 
         void RequestServerList()
         {
-            SingletonBehaviour<MessageManager>.Instance.SendMsg(GameConfig.cServerListAddress, ServerList_OK, ServerList_Fail);
+            // The fail handlers do not read their argument, so a timeout passes null.
+            int id = BeginWait(cNetTimeout, () => ServerList_Fail(null));
+            SingletonBehaviour<MessageManager>.Instance.SendMsg(GameConfig.cServerListAddress,
+                (WWW www) => { if (EndWait(id)) ServerList_OK(www); },
+                (WWW www) => { if (EndWait(id)) ServerList_Fail(www); });
         }
 
         void ServerList_OK(WWW www)
@@ -86,8 +150,12 @@
         void Login()
         {
             user_info info = Singleton<GlobalDataManager>.Instance.global_user_info;
+            int id = BeginWait(cNetTimeout, () => Login_Fail(null));
             // enterSceneID, token and vip are passed in this order as the request data.
-            SingletonBehaviour<MessageManager>.Instance.HttpSend(MsgUrl.MSG_Login, Login_OK, Login_Fail, EncryType.DES, info.enterSceneID, info.token, info.vip);
+            SingletonBehaviour<MessageManager>.Instance.HttpSend(MsgUrl.MSG_Login,
+                (HttpRespondData respond) => { if (EndWait(id)) Login_OK(respond); },
+                (HttpRespondData respond) => { if (EndWait(id)) Login_Fail(respond); },
+                EncryType.DES, info.enterSceneID, info.token, info.vip);
         }
 
         void Login_OK(HttpRespondData respond)
